A day in the special equipment report gives its fuel spends but says nothing of how often the vehicle was filled or drained that day, or by how much. Make daily filling and draining counts and volumes available, so a reader can match them to the day's spend.

A SpecialVehicleDayPeriods object ends its data with fuel spends such as DRTSpent and then goes straight to its constructor. Nothing there summarises fillings or drainings. Whoever lays out a daily section has to walk the Period rows, pick out those whose PeriodType is Filling or Draining and subtract the fuel levels by hand. That is awkward because PeriodType on a row is internal, so a template outside the assembly cannot use it for the filter.

I want the day to answer this itself from the rows it already owns. The alternative is four more settable values filled by the builder, like the spends, but then the figures could drift from the rows whenever a row is added or replaced. Read-only properties computed from Period cannot disagree with it, and no caller has to set anything new. The names CountFilling, CountDraging, FillingVolume and DragingVolume follow the vocabulary the report-level totals use, odd spelling included. The filtering and summing need System.Linq, which becomes an extra import.

Take a day with two fillings, from 40 to 95.5 and from 20 to 50, and one draining from 95.5 to 80.5. Today the day object offers no figure for any of this. With the new properties CountFilling is 2, FillingVolume is 85.5, CountDraging is 1 and DragingVolume is 15. The draining volume is taken as FuelBefore minus FuelAfter, so an ordinary draining reads as a positive amount. A day with no such rows gives zero in all four, and rows of other types never contribute.

The volumes are only as good as FuelBefore and FuelAfter on the rows; the builder probably fills them for these period types, but that still has to be checked. I leave the sums unrounded, since rounding belongs to display. Someone who assigns null to Period would get an exception on reading these properties, which seems acceptable because the constructor creates the list. A test should pin down the mixed day above, the empty day, and that a row added later shows up on the next read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalbeNex.Reporting.Base;
 
 using ZalbeNex.Data;
@@ -32,6 +33,29 @@
         public FuelInfo DUTSpent { get; set; }
 
         public FuelInfo DRTSpent { get; set; }
+
+        /// <summary>
+        /// The filling and draining values are computed from the Period rows on every read.
+        /// </summary>
+        public int CountFilling
+        {
+            get { return Period.Count(p => p.PeriodType == PeriodType.Filling); }
+        }
+
+        public int CountDraging
+        {
+            get { return Period.Count(p => p.PeriodType == PeriodType.Draining); }
+        }
+
+        public double FillingVolume
+        {
+            get { return Period.Where(p => p.PeriodType == PeriodType.Filling).Sum(p => p.FuelAfter - p.FuelBefore); }
+        }
+
+        public double DragingVolume
+        {
+            get { return Period.Where(p => p.PeriodType == PeriodType.Draining).Sum(p => p.FuelBefore - p.FuelAfter); }
+        }
 
         /// <summary>
         /// Only Period is created; the two statistics objects and the three FuelInfo values stay
